The read tests only cover the straightforward paths. Nothing checks what a lookup does when the given kind is the profile kind itself, or when the tables exist but hold no rows. Nothing checks a SQL load whose query matches no rows. The unknown-unit check exercises only the distance resolver, with a single id. Name mapping is not checked for a name that is already internal. These are the inputs where a fallback or a loader is most likely to misbehave. The tests should state the expected outcome for each of them, so that a regression shows up.

These tests drive Module1 against two real databases: (eDatabase)0 for profiles and (eDatabase)1 for materials. The header comment states the lookup rule: try the profile database first, then the database of the given kind. Every lookup test today passes DSN_MATERIALS or DSN_ACADGIS as the given kind. The rule is never exercised for the one kind where the two databases collapse into one, DSN_PROFILE. The constructor even resets the kind to DSN_PROFILE, so that kind is the everyday case, and it goes unchecked.

With DSN_PROFILE as the given kind, the fallback database is the profile database again. A faulty fallback could do one of two wrong things. It could read the profile table twice, which is harmless. Or it could drift to some other default database such as materials. That second mistake would silently return rows that belong to a different kind. A test can pin this down. I put key 1 only in the profile "Coatings" table and key 2 only in the materials one. Under DSN_PROFILE, key 1 must give 1 and 'zinc', and key 2 must give 0. The first test expects key 2 under DSN_MATERIALS to give 1 and 'powder' through the fallback. Under DSN_PROFILE the same key should find nothing, because materials is never consulted.

The second gap is the empty table. The existing miss cases are a key absent from populated tables (key 3 in the first test), a column neither table has, and a table no database has. A table that exists in both databases, with the right key column but no rows, is a different path. The read runs and returns an empty result, and it does so twice. A cursor or reader that assumes at least one row tends to break exactly there. So I create "Coatings" in both databases without an INSERT. Lookup(DSN_MATERIALS, "Coatings", 1) should give 0, and the cell should still report TYPE_UNKNOWN. This matches what the missing-table test already asserts for a failed read of a default cell.

The same thinking applies to the five LoadTableFromSql loaders. TablesLoadFromSqlWithTypedCells only checks a query that returns two rows. I add a separate test that fills "Typed" with one row, (7, 2.5, 'HEA', '2026-12-14'). It then loads SELECT * FROM "Typed" WHERE "i" > 100, which matches nothing. Each loader returns a row count, so each should return 0 here rather than fail or report a stale count. I deliberately do not assert a.Table.Columns for the empty result. Whether an empty result still records its column count is not something the existing tests commit to, and I do not want to invent that contract.

I keep the empty-query case out of the typed-cells test, even though it could share that test's table. That test already carries a long chain of assertions about row 1. A failure in the empty case would then hide behind, or be hidden by, those. A separate test with its own CREATE and DROP in try/finally follows the pattern every other database test in the class uses. For "Typed" I mirror the existing test and drop the table without resetting the caches. For "Coatings" I call ResetAllDatabaseCaches in the finally block, as the first two tests do. Both new "Coatings" tests reuse that table name, so without the reset a cached row from one test could leak into the other.

The unit resolvers are the third area. UnknownUnitGivesZeroAndLeavesTheFactor checks only ResolveBasisUnitOfDistance, with id 99. The comment states the contract generally: an unknown id returns 0 and leaves Value untouched. The other four resolvers are simply assumed to behave the same. Each resolver probably has its own lookup path into the units table. So I call all five with 99 and check after each call that factor.Value is still 2.0.

I also add id 0 for every resolver. The positive tests start their ids at 1, since section-modulus unit 1 gives 1.0. That suggests ids are one-based, and 0 is the classic off-by-one input. A resolver that indexes an array with id - 1, or treats 0 as "default unit", would return 1 and overwrite the factor. Under the present tests, ResolveBasisUnitOfArea(0, &factor) is not checked at all. Under the new test it must return 0 and leave Value at 2.0.

I considered turning this test into an xUnit Theory with InlineData for 99, 0 and -1. That would be shorter. But it would need an int parameter passed as the unit id, and I only know that the resolvers accept integer literals. If the parameter is a narrower integer type, a literal still converts and an int variable does not. For the same reason I leave out -1: a literal -1 would not convert if the id were unsigned. Writing each call with literals 99 and 0 is longer but compiles whatever integer type the id has. It also names the failing resolver directly in the failure line.

One subtlety in the unit test: factor is shared across all ten calls. If any resolver wrongly succeeds and writes a factor, its return-value assertion throws first, so the test stops there and no later call is checked. That would hide any further failing resolvers. Even so, the first failing line points at the culprit, which is enough. Setting Value back to 2.0 before each call would double the length for little gain.

For name mapping, the existing test covers a mapped external name ('HE-A' to 'HEA') and an unknown one ('XYZ' copied unchanged). The edge case is a name that is already in internal form. Passing 'HEA' as the external name should copy it unchanged, not map it a second time or treat it as something to rewrite. This catches a mapping table consulted in both directions. I give it its own output AstString, so the earlier results stay independent.

I also extend the header comment. The tests now rest on two expectations that are stated nowhere else. With the profile kind there is no second database to try. And every read that finds nothing returns 0 rather than a value. The comment currently stops at the lookup rule. Adding these sentences keeps the description honest for the new tests without changing what it says about the old ones.

No existing assertion is dropped or loosened. The first test, the key-column fallback test, the missing-table test and the typed-cells test stay as they are. The unit test keeps its original distance/99 check, with its Value assertion, among the new calls. All new calls use helpers the file already uses the same way: Lookup, DatabaseAccess.runSql, Native.Str, the LoadTableFromSql loaders, the Resolve resolvers and AddNameMappingIfMissing. Nothing new needs importing.

To make the expectations concrete: with profile holding (1, 'zinc') and materials holding (2, 'powder'), DSN_PROFILE lookups give 1 with 'zinc' for key 1 and 0 for key 2. DSN_MATERIALS would give 1 with 'powder' for key 2. With both tables empty, DSN_MATERIALS key 1 gives 0 and a TYPE_UNKNOWN cell. With factor.Value preset to 2.0, every resolver given 99 or 0 returns 0 and Value stays 2.0. The zero-row query returns 0 from all five loaders.

@@ -4,7 +4,9 @@
  * so the constructor updates and patches the databases and resets the kind to profile every time.
  * (eDatabase)0 is the profile database and (eDatabase)1 the materials one, because afik turns a
  * kind into its number. Lookups are expected to try the profile database first and then the
- * database of the given kind.
+ * database of the given kind, so with the profile kind there is no second database to try.
+ * Reads that find nothing, such as a key in no table, a table or query without rows or an
+ * unknown unit id, are expected to return 0 rather than a value.
  */
 using ASRepository;
 using Xunit;
@@ -57,6 +59,28 @@
     }
 
     [Fact]
+    public void ProfileKindDoesNotFallBackToAnotherDatabase()
+    {
+        DatabaseAccess.runSql((eDatabase)0, "CREATE TABLE \"Coatings\" (\"ID\" INTEGER, \"Name\" TEXT); INSERT INTO \"Coatings\" VALUES (1, 'zinc')");
+        DatabaseAccess.runSql((eDatabase)1, "CREATE TABLE \"Coatings\" (\"ID\" INTEGER, \"Name\" TEXT); INSERT INTO \"Coatings\" VALUES (2, 'powder')");
+        try
+        {
+            AstCellData cell = default;
+            // With DSN_PROFILE as the given kind the profile database is both the first and the
+            // fallback database, so key 2, which only materials holds, is not found.
+            Assert.Equal(1, Lookup(DsnKind.DSN_PROFILE, "Coatings", 1, &cell));
+            Assert.Equal("zinc", Module1.ToManagedString(AstCore.becs(&cell)));
+            Assert.Equal(0, Lookup(DsnKind.DSN_PROFILE, "Coatings", 2, &cell));
+        }
+        finally
+        {
+            DatabaseAccess.runSql((eDatabase)0, "DROP TABLE \"Coatings\"");
+            DatabaseAccess.runSql((eDatabase)1, "DROP TABLE \"Coatings\"");
+            Module1.ResetAllDatabaseCaches();
+        }
+    }
+
+    [Fact]
     public void ProfileTableWithoutTheKeyColumnFallsBackToTheGivenDatabase()
     {
         DatabaseAccess.runSql((eDatabase)0, "CREATE TABLE \"Finishes\" (\"ID\" INTEGER, \"Name\" TEXT); INSERT INTO \"Finishes\" VALUES (1, 'black')");
@@ -92,6 +116,27 @@
         Assert.Equal(0, Lookup(DsnKind.DSN_ACADGIS, "NoSuchTable", 1, &cell));
         // A failed read still reports TYPE_UNKNOWN, the type of a default cell.
         Assert.Equal(AstItemType.BaseTypes.TYPE_UNKNOWN, AstCore.becv(&cell));
+    }
+
+    [Fact]
+    public void TablesWithoutRowsGiveNoCell()
+    {
+        DatabaseAccess.runSql((eDatabase)0, "CREATE TABLE \"Coatings\" (\"ID\" INTEGER, \"Name\" TEXT)");
+        DatabaseAccess.runSql((eDatabase)1, "CREATE TABLE \"Coatings\" (\"ID\" INTEGER, \"Name\" TEXT)");
+        try
+        {
+            AstCellData cell = default;
+            // Both tables exist and have the key column but hold no rows, so neither the profile
+            // read nor the fallback finds key 1 and the cell keeps the type of a default cell.
+            Assert.Equal(0, Lookup(DsnKind.DSN_MATERIALS, "Coatings", 1, &cell));
+            Assert.Equal(AstItemType.BaseTypes.TYPE_UNKNOWN, AstCore.becv(&cell));
+        }
+        finally
+        {
+            DatabaseAccess.runSql((eDatabase)0, "DROP TABLE \"Coatings\"");
+            DatabaseAccess.runSql((eDatabase)1, "DROP TABLE \"Coatings\"");
+            Module1.ResetAllDatabaseCaches();
+        }
     }
 
     [Fact]
@@ -135,6 +180,32 @@
     }
 
     [Fact]
+    public void QueryWithoutRowsLoadsNoRows()
+    {
+        DatabaseAccess.runSql((eDatabase)0, "CREATE TABLE \"Typed\" (\"i\" INTEGER, \"r\" REAL, \"t\" TEXT, \"d\" DATE); INSERT INTO \"Typed\" VALUES (7, 2.5, 'HEA', '2026-12-14')");
+        try
+        {
+            // The table has a row but the WHERE clause matches none, so every loader is expected
+            // to return a row count of 0 rather than fail.
+            AstString sql = Native.Str("SELECT * FROM \"Typed\" WHERE \"i\" > 100");
+            ReservedBlock051 a = default;
+            ReservedBlock073 b = default;
+            ReservedBlock052 c = default;
+            ReservedBlock053 d = default;
+            ReservedBlock072 e = default;
+            Assert.Equal(0, Module1.LoadTableFromSqlA(&sql, &a));
+            Assert.Equal(0, Module1.LoadTableFromSqlB(&sql, &b));
+            Assert.Equal(0, Module1.LoadTableFromSqlC(&sql, &c));
+            Assert.Equal(0, Module1.LoadTableFromSqlD(&sql, &d));
+            Assert.Equal(0, Module1.LoadTableFromSqlE(&sql, &e));
+        }
+        finally
+        {
+            DatabaseAccess.runSql((eDatabase)0, "DROP TABLE \"Typed\"");
+        }
+    }
+
+    [Fact]
     public void UnitFactorsComeFromTheUnitsTable()
     {
         ReservedBlock002 factor = default;
@@ -158,8 +229,27 @@
         ReservedBlock002 factor = default;
         factor.Value = 2.0;
         // An unknown id returns 0 and leaves Value as it was, so the factor is only meaningful
-        // after a return of 1.
+        // after a return of 1. Every resolver is expected to treat an id past the table and the
+        // id 0, below the first id 1, the same way.
+        Assert.Equal(0, Module1.ResolveBasisUnitOfArea(99, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfArea(0, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfDensity(99, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfDensity(0, &factor));
+        Assert.Equal(2.0, factor.Value);
         Assert.Equal(0, Module1.ResolveBasisUnitOfDistance(99, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfDistance(0, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfMomentInertia(99, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfMomentInertia(0, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfSectionModulus(99, &factor));
+        Assert.Equal(2.0, factor.Value);
+        Assert.Equal(0, Module1.ResolveBasisUnitOfSectionModulus(0, &factor));
         Assert.Equal(2.0, factor.Value);
     }
 
@@ -174,6 +264,12 @@
         Module1.AddNameMappingIfMissing(&unmapped, &unknown);
         Assert.Equal("HEA", Module1.ToManagedString(&mapped));
         Assert.Equal("XYZ", Module1.ToManagedString(&unmapped));
+
+        // A name that is already internal is copied unchanged rather than mapped a second time.
+        AstString already = default;
+        AstString internalName = Native.Str("HEA");
+        Module1.AddNameMappingIfMissing(&already, &internalName);
+        Assert.Equal("HEA", Module1.ToManagedString(&already));
     }
 
     [Fact]
